Settings lookups and merges fail with bare framework exceptions that do not say which setting was involved. A misspelled setting name gives only a generic "key not found", and a non-string key in a merged table gives a generic cast error. Both should name the offending setting and key.

The indexer upper-cases the id and returns base[...]. When the name is missing, the dictionary throws a KeyNotFoundException whose text does not say which setting was wanted. Since callers pass mixed-case names and the lookup uses the upper-cased form, the message should show both. Merge has the same gap. It casts each Hashtable key straight to string, so a key such as the integer 5 produces only the runtime's "Unable to cast object of type 'System.Int32' to type 'System.String'". That does not say the problem came from merging settings, and it does not give the key's value.

I want to keep the exception types the same, because the comments in both places promise KeyNotFoundException and InvalidCastException, and any caller that catches them must keep working. So I only give them useful messages. In the indexer I look the key up with TryGetValue and throw a KeyNotFoundException that quotes the original id and the upper-cased key. Catching and rethrowing would also work, but TryGetValue avoids the extra exception and reads more clearly. In Merge I use an as-cast and throw InvalidCastException myself, with the key's value and its full type name. Hashtable keys cannot be null, so calling key.GetType() there is safe.

Some behaviour stays as it is. A null id still fails on ToUpperInvariant with a NullReferenceException, as it does today. Merge still stops at the first bad key, and any keys processed before it stay merged, exactly as now. A successful lookup returns the same object as base[...] did, including null for properties whose getter threw.

Examples: this["frameRate"] on a dictionary without FRAMERATE today throws KeyNotFoundException with the framework's generic text. Afterwards the same type is thrown, but the message reads "Setting 'frameRate' (looked up as 'FRAMERATE') is not defined...". Merging a Hashtable with key 5 today gives the generic cast text. Afterwards it gives "Settings key '5' of type System.Int32 cannot be merged; setting names must be strings." Tests should assert the exception types are unchanged and that each message contains the id or key.

@@ -48,7 +48,15 @@
       {
         // Read-only lookup that upper-cases the key; a missing key throws KeyNotFoundException,
         // and writes go through base.
-        return base[id.ToUpperInvariant()];
+        string key = id.ToUpperInvariant();
+        object value;
+        if (!TryGetValue(key, out value))
+        {
+          throw new KeyNotFoundException(string.Format(
+            "Setting '{0}' (looked up as '{1}') is not defined in the machine settings or any merged scenario settings.",
+            id, key));
+        }
+        return value;
       }
     }
 
@@ -63,7 +71,14 @@
 
         // Incoming values overwrite existing ones; a key that is not a string throws
         // InvalidCastException.
-        string id = ((string)key).ToUpperInvariant();
+        string keyText = key as string;
+        if (keyText == null)
+        {
+          throw new InvalidCastException(string.Format(
+            "Settings key '{0}' of type {1} cannot be merged; setting names must be strings.",
+            key, key.GetType().FullName));
+        }
+        string id = keyText.ToUpperInvariant();
         if (ContainsKey(id))
         {
           base[id] = hashtable[key];
